Cache monitoring can close a section directly for an index, but that time always lands under the index's general statistics name. Code timing an index's database query must look up the database name itself. Offer an equally direct way to record database queries per index, leaving existing calls unchanged.

The overload that takes a UbiIndex returns at once when ck is null and otherwise closes the section under idx.StatisticsItemName. An index also has a StatisticsItemNameDb, and nothing in that overload can reach it. UbiIndexMap therefore passes the string this.Index.StatisticsItemNameDb itself, and does the same for OriginalIndex. That works, but the choice of name sits with each caller, and handing over the index instead compiles just as well while charging a database query to the wrong item.

I want a separate method, EndIndexDbMonitorSection, with the same three parameters as the index overload. A boolean on EndMonitorSection would also do, but a bare true at the end of a call says little, whereas the method name states which statistics are meant. Changing the key in the existing overload is out of the question, because UbiIndex ends its own sections through it and counts them as index queries.

Take an index whose two names are "Orders" and "Orders Db". Today EndMonitorSection(ck, idx, 1) with a live ck forwards "Orders", and it still will. EndIndexDbMonitorSection(ck, idx, 1) forwards "Orders Db" with the same count. With a null ck, which is probably what a caller holds while monitoring is off, both return before idx is touched, so the database name is not even read. A caller that passes the string itself evaluates that property every time.

The new method closes the section under the index's own item only. UbiIndexMap also ends its section under IndexDbResolution, so folding that total in here could count a query twice once a caller moves over; the remarks say that the total stays with the caller. The header comment should mention the new method too. A test should pin down that the database item alone receives the count, that the general item is untouched, and that a null ck with a null index does not throw.

@@ -3,7 +3,8 @@
  * static constructor takes the single Instance from SbfServiceContainer. The internal constructor
  * registers eight fixed statistics items, and RegisterFactory and RegisterIndex add further items
  * for each factory and index. The EndMonitorSection overloads close a section under a class or
- * index statistics name. Whether monitoring is on follows MonitorCacheRequests through IsEnabled.
+ * index statistics name, and EndIndexDbMonitorSection closes one under the database statistics
+ * name of an index. Whether monitoring is on follows MonitorCacheRequests through IsEnabled.
  */
 using System;
 using Valdera.Kernel.Diagnostics.MonitorService;
@@ -91,6 +92,20 @@
 			if (ck == null) return;
 			EndMonitorSection(ck, idx.StatisticsItemName, count);
 		}
+		/// <summary>
+		/// Database counterpart of the index overload of EndMonitorSection: keyed by the index's
+		/// StatisticsItemNameDb, the second item that RegisterIndex registers.
+		/// </summary>
+		/// <remarks>
+		/// Closes the section under the item of this index only. A caller that also counts the
+		/// query in the IndexDbResolution total ends the section under that item itself.
+		/// </remarks>
+		public void EndIndexDbMonitorSection(SbfMonitorCk ck, UbiIndex idx, int count)
+		{
+			// Returns before idx is read, so StatisticsItemNameDb is not evaluated when ck is null.
+			if (ck == null) return;
+			EndMonitorSection(ck, idx.StatisticsItemNameDb, count);
+		}
 		#endregion
 	}
 }
